The simple text toolbar can show formatting that has nothing to do with what is open. If it is synchronised with a page that is not a simple text page, its font, style, alignment, bullet and colour commands stay as the previous page left them, enabled and with the old values. Likewise, an alignment that matches none of the three buttons leaves the previous button pressed. In both cases nothing stale should remain: without a simple text page, all these commands are disabled and their shown values cleared, and an unmatched alignment shows no button pressed. Ordinary editing must behave as before.

The toolbar's job is to mirror the active simple text page, and synchronizeWith is where that happens. It calls the base version, casts the page with "as SimpleTextEditPage", and does the rest only when the cast succeeds. The comment above the base call says what follows: any other page leaves these commands in whatever state they had. That describes the code accurately, but it is a poor outcome for a user.

The cause is a missing opposite branch. The block that handles a simple text page closes and the method ends right after it, so a failed cast does nothing beyond the base call. A null page fails the cast in the same way. The commands have no owner at that moment, yet they still look as though they do.

Take a writable page whose selection is Arial, 12 points, bold and centred. After synchronising, the family shows Arial, the size 12, and the bold and centre commands are checked. Now synchronise with a page of another type. Under the present lines all of that stays on display and every command remains enabled. With the new branch the family becomes null, the size 0, the style, alignment and bullet checks go away, and the commands are disabled.

There is a second, smaller leftover of the same kind in the alignment switch. It has cases for Left, Center and Right and no default. If the page reports anything else, no case runs and the earlier check survives. HorizontalAlignment has only those three named members, so this is probably rare, but the enum can hold other numbers, and the existing comment openly accepts the stale result.

As an example, suppose the last selection is centred and the next value is (HorizontalAlignment)3. Today the centre command stays checked, although the toolbar has just been told something different. Afterwards none of the three is checked. They stay enabled, because the page is still writable and the user can still choose an alignment. For HorizontalAlignment.Right, both the present and the new lines check the right command through its parent group.

For the page case I reuse the two existing enable helpers with false. The font helper's summary already promises that disabling clears the shown values so that nothing is left over, and the other helper clears the alignment and bullet checks before disabling its commands. That is the state I want, so a separate reset routine would only duplicate it and could drift away from the read-only handling over time.

Both helpers are needed, not just one. The font helper covers family, size and the three styles. The other covers alignment, bullet, and the marker and font colour commands. Calling only the first would leave the colour commands enabled with no simple text page behind them. The colour commands have no check state cleared here, so for them the change means being disabled, which is what happens to them on a read-only page too.

I considered returning early when the cast fails and flattening the rest of the method. It gives the same behaviour, but it re-indents a lot of code that is correct, which makes the actual correction harder to spot. An else at the end keeps the existing branch in place. Leaving the method before the base call would be wrong, since the base toolbar has its own synchronisation to do for whatever page arrives.

For the alignment I move the choice of command into a private method. The switch then only picks the command for the value, and one condition afterwards either checks it through ParentGroup or clears all three. A bare default in the present switch would also do, but it would need the same three Checked assignments that the disable helper already holds. Putting those in one small method lets the disable path and the unmatched path share them.

The check itself must keep going through ParentGroup.check. TxtAlignGrp is built with true as its third argument, unlike the other groups, and the group probably takes care of unchecking the siblings. Clearing is different, because there is no member to pass to check. There I set Checked to false on each command, exactly as the disable helper does now, so I am not relying on anything new from the command classes.

Coming back to a simple text page needs no extra work. On a writable page the non-font helper is called with true before alignment and bullet are read, so commands disabled for an unrelated page become usable again and get fresh values. The summary of the font helper says the same for its side: enabling keeps the values, which synchronizeWith sets right after. Nothing has to be remembered between calls.

One situation deserves a manual check: a font combo box may have the focus when an unrelated page arrives. Disabling it should make it lose focus, and the toolbar then probably gives up its role as active text editor through its focus handler. The read-only path already disables the same commands, so this is not a new kind of transition, but it can now happen in one more circumstance. I leave the focus handling alone.

Several comments become false and have to follow. The file header should mention the unrelated page and should not speak of only two helpers reading the fields. The note above TxtAlignGrp attributes the checking to synchronizeWith, which will now delegate it. The comment before the base call describes the very behaviour being removed. The simple text page refers to this toolbar by its type, and since the class name, constructor and public members do not change, that reference is unaffected.

A test should synchronise with a writable simple text page first, then with another kind of page, and assert that all eleven commands are disabled, the family is null, the size is 0 and no style, alignment or bullet check remains. It should repeat this with null if the base synchronisation accepts it, and then return to the text page to see the commands enabled and filled again. For alignment, it should pin the three named values to their own commands, and an unnamed value following Center to no checked command at all.

@@ -2,9 +2,10 @@
  * Extends the general text-editing toolbar with font family and size, bold, italic and underline,
  * left, center and right alignment, bullet, and marker and font colour commands, and keeps them in
  * step with the active simple text page. GetCommands creates the commands and fills the fields
- * that L_Init, synchronizeWith and the two enable helpers later read. On each synchronizeWith call
+ * that L_Init, synchronizeWith and its private helpers later read. On each synchronizeWith call
  * the toolbar reads the page's selection font, text formats, alignment and bullet state, and
- * disables and clears commands when the page is read-only or has no selection font. While either
+ * disables and clears commands when the page is read-only or has no selection font. For a page
+ * that is not a simple text page it disables all of them and clears their shown values. While either
  * font combo box has focus, the toolbar is registered with the project handler as the active text
  * editor, and its ICXTextEditor members report no pending changes and unconditional success.
  */
@@ -208,8 +209,9 @@
             m_txtAlignRightCmd.ToolbarGroupName = 
                 "cmdGrpDesWinTxtEdAlign";
             // TxtAlignGrp is the only group here built with true as its third argument;
-            // synchronizeWith marks its members through ParentGroup.check instead of setting
-            // Checked directly.
+            // CheckAlignCmd marks one of its members through ParentGroup.check instead of setting
+            // Checked directly. Only ClearAlignCmds sets Checked, as there is no member to pass
+            // to the group when none of them shall be checked.
             CXCommandGroup txtAlignCmds = 
                 new CXCommandGroup("TxtAlignGrp", false, true);
             txtAlignCmds.add(m_txtAlignLeftCmd);
@@ -274,9 +276,9 @@
         /// <see>Valrozo.Ctls.DesPage.IDesPageSynchronizeable</see>
         public override void synchronizeWith(GenDesPage aDesPage)
         {
-            // Base synchronisation runs first; everything below applies only when the page is a
-            // SimpleTextEditPage, so any other page leaves these commands in whatever state they
-            // had.
+            // Base synchronisation runs first, for every kind of page. The commands of this
+            // toolbar take their state from a SimpleTextEditPage only; any other page disables
+            // and clears them, so they never show the state of a page which is no longer active.
             base.synchronizeWith (aDesPage);
 
             SimpleTextEditPage txtPage = aDesPage as SimpleTextEditPage;
@@ -315,32 +317,23 @@
                     // flag, not on whether a selection font exists.
                     SetEnabledStatusFontIndepCmds(true);
 
-                    // Each case checks the matching command through its parent group; a value
-                    // matching none of the three cases leaves the alignment check state as it was.
-                    switch (txtPage.GetCurrentHorizontalAlign())
-                    {
-                        case HorizontalAlignment.Left:
-                            m_txtAlignLeftCmd.ParentGroup.check(
-                                m_txtAlignLeftCmd);
-                            break;
-                        case HorizontalAlignment.Center:
-                            m_txtAlignCenterCmd.ParentGroup.check(
-                                m_txtAlignCenterCmd);
-                            break;
-                        case HorizontalAlignment.Right:
-                            m_txtAlignRightCmd.ParentGroup.check(
-                                m_txtAlignRightCmd);
-                            break;
-                    }
+                    CheckAlignCmd(txtPage.GetCurrentHorizontalAlign());
                     m_txtBulletCmd.Checked = txtPage.GetCurrentBulletState();
                 }
             }
+            else
+            {
+                // Without a simple text page there is nothing the commands could show or change,
+                // so both groups of commands are treated like those of a read-only page.
+                SetEnabledStatusFontDepCmds(false);
+                SetEnabledStatusFontIndepCmds(false);
+            }
         }
 
         /// <summary>
         /// Disabling first clears the shown values (null family, size 0, no style checks) so a
-        /// disabled toolbar shows nothing left over from an earlier selection; enabling keeps the
-        /// values, which synchronizeWith sets right after.
+        /// disabled toolbar shows nothing left over from an earlier selection or page; enabling
+        /// keeps the values, which synchronizeWith sets right after.
         /// </summary>
         private void SetEnabledStatusFontDepCmds(bool enabled)
         {
@@ -367,9 +360,7 @@
         {
             if (!enabled)
             {
-                m_txtAlignLeftCmd.Checked = false;
-                m_txtAlignCenterCmd.Checked = false;
-                m_txtAlignRightCmd.Checked = false;
+                ClearAlignCmds();
                 m_txtBulletCmd.Checked = false;
             }
             m_txtAlignLeftCmd.setEnabled(enabled);
@@ -379,6 +370,45 @@
             m_txtMarkerColorCmd.setEnabled(enabled);
             m_txtFontColorCmd.setEnabled(enabled);
         }
+
+        /// <summary>
+        /// Checks the command belonging to the given alignment through its parent group. An
+        /// alignment without a command of its own clears all alignment checks, so the command of
+        /// an earlier selection does not stay checked.
+        /// </summary>
+        /// <param name="align">The alignment of the current selection.</param>
+        private void CheckAlignCmd(HorizontalAlignment align)
+        {
+            SimpleTextFormatCmd alignCmd = null;
+            switch (align)
+            {
+                case HorizontalAlignment.Left:
+                    alignCmd = m_txtAlignLeftCmd;
+                    break;
+                case HorizontalAlignment.Center:
+                    alignCmd = m_txtAlignCenterCmd;
+                    break;
+                case HorizontalAlignment.Right:
+                    alignCmd = m_txtAlignRightCmd;
+                    break;
+            }
+
+            if (alignCmd != null)
+                alignCmd.ParentGroup.check(alignCmd);
+            else
+                ClearAlignCmds();
+        }
+
+        /// <summary>
+        /// Clears the check state of all three alignment commands; their enabled state is not
+        /// touched.
+        /// </summary>
+        private void ClearAlignCmds()
+        {
+            m_txtAlignLeftCmd.Checked = false;
+            m_txtAlignCenterCmd.Checked = false;
+            m_txtAlignRightCmd.Checked = false;
+        }
         #endregion
         #region INTERNAL HANLDING METHODS
         /// <summary>
